When a batch of month cards ends, the issuing screen cannot learn how many cards were added, how many were updated, or whether the batch ran to the end. A batch cancelled after some cards are saved is even reported as a success, and one cancelled before the first card, or started with an empty list, leaves the progress display open. Let the screen receive the outcome of each batch that completes, is cancelled or stops on a rejected card. Cancelled batches must not claim success, and cancelled or empty ones must close the progress display. An operator needs this to know what remains to be issued.

The batch worker keeps a single piece of state about its outcome, i_AddResult, which holds the result of the last Edit or Add call. After the loop it asks only whether that number is positive and, if so, sends code 3, the success report. That is enough to say that the last call went well, but it says nothing about how many records were handled or why the loop stopped.

The cancel path shows the gap best. When m_running turns false, the loop breaks at the top of the next record and falls through to the same check. Take eight new cards and a cancel that arrives while the third is being saved. The fourth pass breaks, i_AddResult still holds the positive value from the third card, and code 3 goes out, so five unsaved cards are covered by a success report. If the cancel comes before the first card, i_AddResult is still 0 and no closing code is sent at all.

An empty list ends the same way: code 1 has been sent, the loop body never runs, and neither code 3 nor code 4 follows, so the progress display stays shown. The comment above the final check says as much. Both cases share one cause, namely that the end of a batch is inferred from the last call instead of being recorded.

I therefore want the worker to fill a small result object as it goes: the total, the number added, the number updated and whether it was cancelled. Two further values follow from those. Saved is the sum of added and updated, and Failed is true when a batch that was not cancelled saved fewer cards than it was given. Deriving Failed keeps the two rejection branches as they are, because a refused Edit or Add is the way the loop ends early without a cancel.

To deliver the result I considered one more numeric progress code, since the worker already speaks to the view that way. The drawback is timing: progress reports are raised while the BackgroundWorker still counts as busy, so a screen that reacts to the outcome by starting another batch would get an InvalidOperationException from RunWorkerAsync. RunWorkerCompleted is raised once the worker is free again, and its event arguments already have a Result slot for this purpose. I use that and raise a new event, OnBatchFinished, from there, with the same BindModelHandler delegate type as the neighbouring events.

One trap in that API decides how I record a cancel. Setting e.Cancel in DoWork looks like the natural move, but reading Result on the completed arguments then throws InvalidOperationException, and the counts are exactly what a cancelled batch has to deliver. So the flag lives in the result object and e.Cancel is left alone. Result also throws when the worker itself failed with an exception, so the completion handler returns early if Error is set. A batch that dies that way raises no outcome event; giving it a proper report is a separate concern, and I prefer not to mix it in.

With the new lines the eight-card example gives Total 8, Added 3, Updated 0, Cancelled true and Saved 3, and code 3 is withheld. The empty list gives Total 0, with every count at 0 and both flags false, and the completion handler hides the progress display. A mixed batch of five, with two existing cards edited, two new ones added and the fifth refused with a result of 0, still sends code 4 and then yields Added 2, Updated 2, Saved 4 and Failed true.

Withholding code 3 on a cancel has a side effect to take care of. The handling of that code probably also refreshes the controller's state through CHangeStateAfterBatchAdd, and cards saved before the cancel still need it. The completion handler therefore calls that method for a cancelled batch when Saved is above zero, and then hides the progress display. It shows no message of its own, because I know of no text resource for a cancelled batch; the screen can word one from the result.

A cancel that arrives during the last card deserves thought. The loop condition ends the batch before m_running is looked at again, so Cancelled stays false and, if that card is saved, the success report goes out. I think that is right, since nothing was left undone. Likewise, if the card in progress when the cancel arrives is refused, the batch counts as failed, which is the more useful thing to tell the operator.

The issuing screen subscribes to the progress and binding events and calls BatchAdd with its model list, and a controller test calls BatchAdd directly. Neither has to change: the signature is the same, and the new event is only raised when somebody has attached to it. For batches that succeed or hit a refused record, codes 3 and 4 are sent under the same conditions as now. What a screen notices without any work is that cancelled batches no longer claim success and that cancelled or empty ones close their progress display.

The result object is written on the worker thread and read in the completion handler, but not at the same time, because the handler is raised after DoWork returns. I assign it to e.Result before the loop, so both breaks and the normal exit carry it without repeated code. It is created after code 1 is sent, so the start report still comes first.

Tests should pin down four outcomes: a full batch, a cancel after some saves, an empty list and a refused record, each checked for its counts and flags, and the cancel also for the absence of a success report. Another useful one starts a second batch from inside OnBatchFinished, since that is the reason for using the completion event. Without a synchronization context the worker's callbacks run on pool threads, so such tests have to wait for the event and should not rely on its order relative to the last progress report.

@@ -22,6 +22,42 @@
 namespace ElsaFen.MC.Controlor.IssueManage
 {
     /// <summary>
+    /// 批处理结果
+    /// </summary>
+    public class BatchIssueResult
+    {
+        /// <summary>
+        /// 本批卡片总数
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// 已新增数量
+        /// </summary>
+        public int Added { get; set; }
+
+        /// <summary>
+        /// 已更新数量
+        /// </summary>
+        public int Updated { get; set; }
+
+        /// <summary>
+        /// 是否在处理完之前被取消
+        /// </summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// 已保存数量(新增和更新)
+        /// </summary>
+        public int Saved => Added + Updated;
+
+        /// <summary>
+        /// 是否因保存失败而中止
+        /// </summary>
+        public bool Failed => !Cancelled && Saved < Total;
+    }
+
+    /// <summary>
     /// 月卡发行业务控制器
     /// </summary>
     public class MonthCarIssue : ControlBase<Common.Entities.IssueManage>
@@ -75,6 +111,11 @@
         /// 显示进度值委托
         /// </summary>
         public event BindModelHandler<int> OnShowProgressValue;
+
+        /// <summary>
+        /// 批处理结束委托
+        /// </summary>
+        public event BindModelHandler<BatchIssueResult> OnBatchFinished;
 
         #endregion
 
@@ -102,6 +143,7 @@
             bgwadd.WorkerSupportsCancellation = true;
             bgwadd.DoWork += bgwadd_DoWork;
             bgwadd.ProgressChanged += bgwadd_ProgressChanged;
+            bgwadd.RunWorkerCompleted += bgwadd_RunWorkerCompleted;
         }
 
         #endregion
@@ -248,10 +290,17 @@
             int i_AddResult = 0;//新增判断标志
             var lstInfoIssue = (List<Common.Entities.IssueManage>)e.Argument;
             bgwadd.ReportProgress(1);
+            var result = new BatchIssueResult { Total = lstInfoIssue.Count };
+            // A cancel is recorded in the result and not in e.Cancel, because the completed
+            // event refuses access to Result when e.Cancel is set.
+            e.Result = result;
             for (int i = 0; i < lstInfoIssue.Count; i++)
             {
                 if (!m_running)//for循环内部停止
-                    break;
+                {
+                    result.Cancelled = true;
+                    break;
+                }
                 var info = lstInfoIssue[i];
                 if (e.Cancel)
                     break;
@@ -265,12 +314,14 @@
                         bgwadd.ReportProgress(4, 100);
                         break;
                     }
+                    result.Updated++;
                 }
                 else
                 {
                     i_AddResult = Biz.Add(info);
                     if (i_AddResult > 0)
                     {
+                        result.Added++;
                         //防止出现当前ID为0的信息
                         if (info.id == 0)
                         {
@@ -290,12 +341,35 @@
                     }
                 }
             }
-            // Success is reported only if the last call returned a positive result. For an empty
-            // list, neither code 3 nor code 4 is sent, so the progress display stays shown.
-            if (i_AddResult > 0)
+            // Success is reported only if the last call returned a positive result and the batch
+            // was not cancelled. For a cancelled batch or an empty list, neither code 3 nor code 4
+            // is sent; bgwadd_RunWorkerCompleted hides the progress display instead.
+            if (i_AddResult > 0 && !result.Cancelled)
             {
                 bgwadd.ReportProgress(3, 100);
             }
+        }
+
+        /// <summary>
+        /// 批量处理结束
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bgwadd_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws if the worker ended with an exception.
+            if (e.Error != null)
+                return;
+            var result = (BatchIssueResult)e.Result;
+            if (result.Cancelled || result.Total == 0)
+            {
+                // Records saved before the cancel still need the state change.
+                if (result.Saved > 0)
+                    CHangeStateAfterBatchAdd();
+                OnShowProgress?.Invoke(false);//隐藏进度
+            }
+            // The worker is no longer busy here, so a handler may start the next batch.
+            OnBatchFinished?.Invoke(result);
         }
 
         #endregion
